The brightness time setting control can only ever work with the view-model it creates for itself. Its BrightTimeSetAddVM property accepts another instance, but the controls on screen stay bound to the first one, so property and display disagree from then on. Assigning a view-model should make the control show and edit that one, for example to open an existing setting. The panels should match its repeat type, and an end date it already holds must survive the switch. Choosing another repeat type by hand should still clear the end date as it does today.

BrightTimeSetAddVM is a public auto-property with an inline instance, and the constructor copies that instance into DataContext once. Nothing connects the two afterwards. The comment on the property says so itself: assigning another instance leaves DataContext on the first one. The setter therefore looks usable but only does half the job.

The half that does work makes things worse. According to the header comment, the week and month modes call VaildWeekDay or VaildMonthDay on the view-model's RepeatModeInfo, and that view-model comes from the property, not from DataContext. After an assignment the inputs edit one object while those calls go to another. PowerTimeSetVM keeps a BrightTimeSetAddView in a field, so handing that view a different setting is a natural thing to want, though I have not established that it assigns this property today.

Setting DataContext in the setter is the obvious first step, but it is not enough. The handler for the repeat-type combo box sets datePickerEnd.SelectedDate to null on every selection change. If the combo box and the date picker are bound to the view-model, which is probably so but has to be checked in the XAML, moving DataContext to a setting with another repeat type raises that handler, and the reset would probably be written straight back into the setting just loaded. The rule that a date must not carry from one repeat type into another makes sense when somebody picks a new type, not when a whole setting is swapped.

So I want the handler to tell the two situations apart. A private flag, _isSwitchingViewModel, is true only while DataContext is being assigned, and the handler returns at once when it sees it. The flag is cleared in a finally block, because if it stayed set after an exception, later choices in the combo box would do nothing. Saving the end date and putting it back afterwards would be the alternative, but then null would pass through the bound object in between, and the view would have to know where the view-model keeps its date.

Skipping the handler also skips the panels, so the panel switch moves into its own method, ShowRepeatTypePanels, which both the handler and SwitchViewModel call. Calling it explicitly after the assignment covers a second case as well: when both view-models have the same repeat type, SelectedIndex does not change and no event arrives, yet the week or month call still has to reach the new RepeatModeInfo. With the explicit call it happens once in either case.

Take a view on its initial view-model with index 0, and assign one whose repeat index is 2 and whose end date is 30 June 2024. Under the present lines the property returns the new object, DataContext is still the old one, and the screen stays as it was. Under the new lines DataContext is the new object, the bound combo box goes to 2, the handler returns early, the date remains 30 June 2024, and the effective-date and week panels appear. If the user then picks index 3, the flag is false, the end date becomes null and the month panel replaces the week panel, which is the present rule.

Assigning the instance already in use returns immediately, so it stays without effect. Null is still accepted: DataContext becomes null too, and the panels follow whatever index the combo box then has, with -1 leaving them alone. One consequence for callers is that assigning a different instance now touches WPF elements, so it has to happen on the UI thread. The constructor can stay as it is, since the backing field is initialised inline before it runs.

A test on an STA thread should pin down that DataContext follows the property, that an end date survives a switch between different repeat types, that a switch within the week type still triggers the week call on the new object, and that a later manual change clears the date. The first and last need only the control; the middle two depend on the real bindings, so they should use the actual view.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose how a brightness time setting repeats and shows the input panels for that
- * choice. The control creates its own BrightTimeSetAddVM and binds it as DataContext. Each change
- * of the repeat-type combo box clears the end date and then shows the panels for the selected
+ * choice. The control creates its own BrightTimeSetAddVM and binds it as DataContext; assigning
+ * another one rebinds the control and keeps the end date which that view-model holds. Any other
+ * change of the repeat-type combo box clears the end date and then shows the panels for the selected
  * index. For the week and month modes it also calls VaildWeekDay or VaildMonthDay on the
  * view-model's RepeatModeInfo.
  */
@@ -18,24 +19,68 @@
     public partial class BrightTimeSetAddView : UserControl
     {
 
+        private BrightTimeSetAddVM _brightTimeSetAddVM = new BrightTimeSetAddVM();
+
+        // True only while DataContext is moving to another view-model.
+        private bool _isSwitchingViewModel;
+
         /// <summary>
         /// Created inline, so it exists before the constructor binds it; assigning another instance
-        /// later leaves DataContext on the first one.
+        /// later moves DataContext to it and shows the panels for its repeat type.
         /// </summary>
-        public BrightTimeSetAddVM BrightTimeSetAddVM { get; set; } = new BrightTimeSetAddVM();
+        public BrightTimeSetAddVM BrightTimeSetAddVM
+        {
+            get { return _brightTimeSetAddVM; }
+            set { SwitchViewModel(value); }
+        }
         public BrightTimeSetAddView()
         {
             InitializeComponent();
             this.DataContext = BrightTimeSetAddVM;
         }
         /// <summary>
+        /// Binds another view-model without resetting the end date it holds.
+        /// </summary>
+        private void SwitchViewModel(BrightTimeSetAddVM viewModel)
+        {
+            if (ReferenceEquals(viewModel, _brightTimeSetAddVM))
+            {
+                return;
+            }
+            _brightTimeSetAddVM = viewModel;
+            _isSwitchingViewModel = true;
+            try
+            {
+                this.DataContext = viewModel;
+            }
+            finally
+            {
+                _isSwitchingViewModel = false;
+            }
+            // Needed even if the index stays the same, as no selection change is raised then.
+            ShowRepeatTypePanels();
+        }
+        /// <summary>
         /// 设置选择方式
         /// </summary>
         private void comboBox_Retype_SelectedChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The end date is reset on every mode change, so a value picked under one repeat type
-            // never carries into another.
+            // During a view-model switch the end date belongs to the new view-model, and
+            // SwitchViewModel shows the panels itself.
+            if (_isSwitchingViewModel)
+            {
+                return;
+            }
+            // The end date is reset on every other mode change, so a value picked under one repeat
+            // type never carries into another.
             datePickerEnd.SelectedDate = null;
+            ShowRepeatTypePanels();
+        }
+        /// <summary>
+        /// Shows the input panels for the selected repeat type.
+        /// </summary>
+        private void ShowRepeatTypePanels()
+        {
             // Index 0 shows only the execution-date panel, 1 the effective-date panel, 2 adds the
             // week panel and 3 the month panel; -1 or any other index leaves the panels as they
             // were.
